AddContactPair finds an existing pair by walking the whole pair list, comparing actors one entry at a time. Every pair the broadphase reports re-adds itself each Step, so per-frame contact bookkeeping grows with the square of the number of touching pairs. Scenes with many contacts pay for this on every frame. Looking up an already listed pair should cost roughly the same however many pairs there are. Everything else stays as it is: the Enter/Stay/Exit behaviour, ordered matching where (a, b) and (b, a) are separate pairs, the pooling of pairs, and the list that callers iterate.

Right now AddContactPair starts at m_pairs.Head and follows Next until it finds an entry whose Actor0 and Actor1 match the arguments with ==. The comment above the match already says the search walks the whole list. A match sets the pair to Stay. A miss takes a pair from AllocateContactPair, either reused from m_pairPool or new, and appends it to m_pairs. World calls AddContactPair once for each touching pair between calls to Step, so with n pairs listed, one frame's worth of re-adds costs on the order of n squared actor comparisons.

A concrete case: with 500 pairs listed, re-adding the pair that sits last in the list compares 500 entries before it matches. A genuinely new pair also compares all 500 before it is allocated. Re-adding all 500 in list order adds up to 1 + 2 + ... + 500 = 125,250 comparisons in one frame. After the change, each of those calls is a single hash lookup. The result is identical: the same pair is found and set to Stay, or a new one is appended at the end of the list.

The fix is a Dictionary from the ordered actor pair to its ContactPair, kept beside m_pairs. I keep the linked list because the Pairs property exposes it and World iterates it from Head along Next. It also gives the stable insertion order and cheap removal during the Step sweep. The dictionary only replaces the search. I also considered keeping the list but moving the matched pair to the front. That still leaves a linear miss for every new pair, and it changes the iteration order callers observe, so I am not doing it.

For the key I use a small private struct with IEquatable, so lookups neither box nor allocate. The struct holds the two actors in order. Its equality uses the same == comparison the old loop used, so (a, b) and (b, a) stay distinct exactly as before, and I rewrite the comment to say the index finds the pair instead of walking the list. The hash combines both actors' GetHashCode in order. Actor is probably a plain reference type without a custom ==, so == and GetHashCode agree on reference identity. If Actor ever overloads one, the other has to follow, and that is worth checking. IEquatable lives in System, so a using for it is needed.

The trickiest part is keeping the index in sync through the pool. When Step finds a pair still in Exit, it removes the pair from m_pairs and passes it to ReleaseContactPair. Later, AllocateContactPair calls Reset on that object with new actors. The index entry must therefore be removed in Step, before the object goes back to the pool, using the pair's current Actor0 and Actor1. Otherwise a stale key could lead to a pooled object that now belongs to a different pair. Insertion happens right where the pair is appended to m_pairs, under the key built from the arguments. Reset and the constructor probably store those same actors, so the key and the pair's fields agree.

Step otherwise stays the same. Pairs that are not in Exit are set to Exit and keep their index entry, and AddContactPair still sets an existing pair to Stay. The header comment's description of the Enter/Stay/Exit cycle stays true. I add one sentence to it saying that pairs are also indexed by their ordered actors.

For edge cases, a null actor was matched by == before, and the key handles it: the hash treats null as 0 and equality uses ==. Duplicate keys cannot occur, because a pair is only added to the index after TryGetValue misses, and the list never held two entries for the same ordered pair. If something outside this class removed entries from m_pairs directly, the index would go stale. World probably only iterates Pairs, so that is acceptable, but it is a constraint on future callers.

Tests should cover several sequences. Add (a, b) twice before a Step: one pair, in Stay. Add (a, b) and (b, a): two pairs, both in Enter. Add (a, b), Step, Step: the pair is gone. Then add (c, d) and check that the reused object carries c and d. Add (a, b) again afterwards and check that a fresh pair in Enter appears rather than anything stale. A test with a few hundred pairs should check that list order and states match the old behaviour step for step.

Memory grows by one dictionary entry per live pair, and entries are freed as pairs leave, so the cost stays proportional to the number of current contacts.

@@ -3,7 +3,10 @@
  * in the Enter state, or marks an already listed pair Stay. Step removes each pair still in Exit,
  * then sets every remaining pair to Exit, so a pair that is not added again between two Step calls
  * is dropped by the second one. Removed pairs go to a pool and are reused.
+ * Pairs are also indexed by their ordered actors, so finding a listed pair does not depend on
+ * how many pairs are listed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brivabex.Physics
@@ -12,6 +15,7 @@
     {
         private DoublyLinkedList<ContactPair> m_pairs = new DoublyLinkedList<ContactPair>();
         private Queue<ContactPair> m_pairPool = new Queue<ContactPair>();
+        private Dictionary<PairKey, ContactPair> m_pairIndex = new Dictionary<PairKey, ContactPair>();
 
         public void Step()
         {
@@ -21,6 +25,9 @@
                 if (pair.State == ContactPair.ContactState.Exit)
                 {
                     ContactPair nextPair = pair.Next;
+                    // The index entry goes before the pair is pooled, since Reset later gives
+                    // the pooled pair different actors.
+                    m_pairIndex.Remove(new PairKey(pair.Actor0, pair.Actor1));
                     m_pairs.Remove(pair);
                     ReleaseContactPair(pair);
                     pair = nextPair;
@@ -35,22 +42,15 @@
 
         public void AddContactPair(Actor actor0, Actor actor1)
         {
-            ContactPair activePair = null;
-            for (ContactPair pair = m_pairs.Head; pair != null; pair = pair.Next)
-            { 
-                // Matching keeps the actor order, so (a, b) and (b, a) are separate pairs; the
-                // search walks the whole list.
-                if (pair.Actor0 == actor0 && pair.Actor1 == actor1)
-                {
-                    activePair = pair;
-                    break;
-                }
-            }
-
-            if (activePair == null)
+            // Matching keeps the actor order, so (a, b) and (b, a) are separate pairs; the
+            // index finds a listed pair without walking the list.
+            PairKey key = new PairKey(actor0, actor1);
+            ContactPair activePair;
+            if (!m_pairIndex.TryGetValue(key, out activePair))
             {
                 activePair = AllocateContactPair(actor0, actor1);
                 m_pairs.Add(activePair);
+                m_pairIndex.Add(key, activePair);
             }
             else activePair.State = ContactPair.ContactState.Stay;
         }
@@ -74,5 +74,39 @@
         }
 
         public DoublyLinkedList<ContactPair> Pairs { get { return m_pairs; } }
+
+        // Ordered actor pair used to index m_pairs. Equality uses the same == comparison as the
+        // old list search, and the hash is built from both actors in order.
+        private struct PairKey : IEquatable<PairKey>
+        {
+            private readonly Actor m_actor0;
+            private readonly Actor m_actor1;
+
+            public PairKey(Actor actor0, Actor actor1)
+            {
+                m_actor0 = actor0;
+                m_actor1 = actor1;
+            }
+
+            public bool Equals(PairKey other)
+            {
+                return m_actor0 == other.m_actor0 && m_actor1 == other.m_actor1;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PairKey && Equals((PairKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash0 = (object)m_actor0 == null ? 0 : m_actor0.GetHashCode();
+                    int hash1 = (object)m_actor1 == null ? 0 : m_actor1.GetHashCode();
+                    return (hash0 * 397) ^ hash1;
+                }
+            }
+        }
     }
 }
